A tag's contextual RSS link silently becomes the site-wide search feed whenever the current application cannot supply its own feed, so readers may subscribe to far more than the section they are in. Page authors need a way to opt out and have the link hidden instead, with today's behaviour remaining the default.

In the contextual RSS case, a null hyperlink after the application has been consulted leads straight into the site search feed, subject only to EnableRssSearch. The existing comment lists the ways to get there: the application is unknown, does not support tags, or gives no feed URI. It also admits that the link may show even after the control was hidden. A page author who chooses the contextual feed therefore has no say when its scope widens to the whole site, and the reader gets no hint that it did.

I want a boolean property, FallBackToSiteRss, kept in ViewState just as LinkTo is and defaulting to true. Dropping the fallback outright would be simpler, but existing pages may depend on it. A new TagLinkTo value would also work, but that means widening an enum that other code probably switches on, for what is really a modifier of one existing value. When the property is false and no contextual feed was found, I set AutomatedVisible to false and leave the hyperlink null, so the tag does not linger as unlinked text. That is how I expect the control to hide itself, in keeping with the hiding the comment already mentions.

Take an unresolved application with EnableRssSearch on. Today the hyperlink is null at the check and the control links to the site search feed. With the property unset, the getter yields true, the first condition fails and the same branch runs. With it set to false, the first condition holds, no link is built and the control is marked hidden. If the application does supply a feed URI, the hyperlink is not null, neither branch runs, and the setting has no effect.

TagList sets LinkTo to ContextualTagBrowser on the controls it creates, so it never consults this setting. The comment above the check has to describe both outcomes. Tests should pin down the default of true, the hidden result when the property is false and no feed exists, and an untouched contextual link when one does.

@@ -109,9 +109,12 @@
 							}
 
 							// Reached when the application is unknown, does not support tags, or
-							// gives no feed URI; falls back to the site search RSS, which may
-							// still show the link even after the control was hidden above.
-							if ( hyperlink == null )
+							// gives no feed URI. With FallBackToSiteRss off the control is hidden;
+							// otherwise it falls back to the site search RSS, which may still show
+							// the link even after the control was hidden above.
+							if ( hyperlink == null && !FallBackToSiteRss )
+								AutomatedVisible = false;
+							else if ( hyperlink == null )
 							{
 								if( CSControlUtility.Instance().GetCurrentCSContext( this.Page ).SiteSettings.EnableRssSearch )
 								{
@@ -173,5 +176,19 @@
 			get{ return (TagLinkTo)(this.ViewState["LinkTo"] ?? TagLinkTo.Nothing); }
 			set{ this.ViewState["LinkTo"] = value; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether a contextual RSS link may use the site-wide search feed when the
+		/// current application has no tag feed of its own.
+		/// </summary>
+		/// <value>True by default; when false, the control is hidden instead.</value>
+		/// <remarks>
+		/// Only applies when LinkTo is set to ContextualRss.
+		/// </remarks>
+		public bool FallBackToSiteRss
+		{
+			get{ return (bool)(this.ViewState["FallBackToSiteRss"] ?? true); }
+			set{ this.ViewState["FallBackToSiteRss"] = value; }
+		}
 	}
 }
